Sorting the supplier accreditation detail list only works for one column name, "Field". Any other column, an explicit "asc", or a list of several columns is accepted silently and has no useful effect. Rows that tie also have no defined order, so a page can differ from one request to the next.

A sort expression should accept any sortable column of the record, with optional asc or desc, and several columns separated by commas. Ties should fall back to ascending id. Parts that cannot be understood are ignored, and if nothing is left the fetched order stands. "Field" must keep sorting by remarks.

The list method takes a free-form sort expression, but the comparer behind it knows exactly one name. Its switch on the upper-cased column has a single case, "FIELD", which compares mRemarks ignoring case. For every other name returnValue stays at 0, so every pair of rows counts as equal. A caller who asks for mId or even mRemarks by its own name gets no error and no ordering.

The constructor is just as narrow. It checks whether the whole expression ends in " desc", cuts five characters if so, and takes everything left as the column name. An ascending direction has no spelling of its own: "Field asc" becomes a column called "Field asc", which matches nothing. A comma has no meaning either, so "Field desc, mId desc" turns into a column named "Field desc, mId" and again all pairs compare as 0.

There is a quieter problem in how equal rows are treated. The sort still runs when the comparer answers 0 for everything, and the collection's Sort is probably the usual unstable one from the framework. That means an unknown column may not just fail to sort, it may shuffle the rows away from the order the data layer returned. The same applies to rows that share the same remarks under a valid "Field" sort.

That matters most with paging. According to the header comment, the full overload loads all matching rows, sorts them and then optionally returns one page, so each page request repeats the fetch and the sort. If ties are undefined and the fetched order varies between two requests, a row can appear on two pages or on none. A final comparison on mId removes that, because the id is the record's key and gives every pair of rows a definite order.

Take three rows fetched in this order: id 3 with remarks "good", id 1 with "Average", id 2 with "good". With "mRemarks asc" the present comparer looks for "MREMARKS ASC", finds no case and returns 0 for each pair, so the result is whatever the sort does with equal elements. Under the new lines the term splits into a column and a direction, the remarks are compared, and the ids come out as 1, 2, 3, with 2 before 3 because of the tie rule.

With "Field desc" on the same rows, today both "good" rows precede "Average", but nothing decides between 3 and 2. Afterwards the order is 2, 3, 1: the remarks still descend and the tie falls back to ascending id. With "Field desc, mId desc" the present code has no matching column at all, while the new code gives 3, 2, 1, since the second term settles the tie before the fallback is reached.

The obvious small step would be to add more cases to the switch. I decide against it because the list would have to be kept in step with the entity by hand, and a forgotten column would fail silently exactly as today. TypeDescriptor lives in System.ComponentModel, which the DataObject attributes here already depend on, and it can look up a property by name ignoring case. It sees properties and not plain fields; the entity's members are probably properties, as grid binding needs them to be, but that is worth checking against the class before relying on it.

The name "Field" is not something I can leave to that lookup, because it is an alias for the remarks and need not exist on the entity. It is therefore resolved first and reads mRemarks directly, which keeps its current meaning. String values go through the same OrdinalIgnoreCase comparison as today, so remarks do not sort differently depending on which of the two names is used. Other values use the default comparer, which puts null before any value, just as string.Compare does.

Not every property can be ordered. A nested collection or a byte array has no natural comparison, and the default comparer would throw in the middle of the sort. So I check that the property type, with any Nullable wrapper taken off, implements IComparable, and treat the column as unknown if it does not. That decision is made once while the expression is parsed and not during comparison.

For terms that cannot be understood I stay with silence and do not throw. Today an unknown name raises no exception, and callers may pass something that has never worked; breaking their page would be a harsher change than the one wanted. What does change is that such a term is dropped, and when no usable term remains the sort is not run at all. The fetched order then really does stand, which the comparison of all-equal rows could not promise.

The parsing stays deliberately plain. The expression is split on commas and each piece on spaces, with empty pieces discarded, so extra spaces and a trailing comma do no harm. One word is a column in ascending order, two words are a column and a direction, and anything longer, or a second word other than asc or desc, makes the piece unusable. The old fallback to "field_name desc" for an empty expression goes away: GetList never builds the comparer for an empty string, and that name matched no case anyway. A null or empty expression now simply yields no terms.

For descending order I swap the two values before comparing and do not multiply the result by -1. It gives the same outcome without depending on the size of the number a comparison returns. The direction belongs to each term, so a mixed expression such as "mUserFullName, mId desc" works, and the id fallback is always ascending whatever the directions before it.

Reading values through a property descriptor is slower than direct member access, and it happens for every comparison. Since the whole list is already fetched and sorted in memory, I accept that cost for what are probably modest lists per supplier. The callers I know of pass only criteria and no sort expression, so they never reach the comparer and get the same rows in the same order as before. No signature changes, and the comments describing the sort are brought in line with the new rules.

Tests should pin down the three-row example with "Field desc", "mRemarks asc" and "Field desc, mId desc", checking the exact id sequence each time. Beyond that, an unknown column should return the rows in the same order as a call without a sort expression, ideally with a few dozen rows so that an unstable sort would show up. One mixed case such as "nosuchcolumn, mId desc" should prove that a bad term does not disable the good one. A paged call with many identical remarks should show that consecutive pages neither repeat nor skip an id.

@@ -2,7 +2,9 @@
  * Provides list, item, save and delete access to SupplierAccreditationDetail records for
  * data-bound callers, delegating storage to SupplierAccreditationDetailDB. Every GetList overload
  * ends in the four-argument version, which loads all matching rows, sorts them in memory through
- * the nested comparer when a sort expression is given, and then optionally returns one page. Save
+ * the nested comparer when a sort expression names at least one sortable column, and then
+ * optionally returns one page. A sort expression is a comma-separated list of columns, each
+ * optionally followed by asc or desc; rows that tie on all of them are ordered by id. Save
  * validates first, audits field changes against the stored row before writing, audits an insert
  * after writing using the new key, and finally stores that key on the entity. Insert and delete
  * audits go through AuditManager keyed by the user's full name.
@@ -39,6 +41,10 @@
             return GetList(mySupplierAccreditationDetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches all SupplierAccreditationDetail records in the order given by the sort
+        /// expression, for example "mRemarks desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAccreditationDetailCollection GetList(string sortExpression)
         {
@@ -59,17 +65,32 @@
             return GetList(supplieraccreditationdetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches the records matching the criteria, optionally sorted and cut down to one page.
+        /// </summary>
+        /// <param name="supplieraccreditationdetailCriteria">The filter passed to the data layer.</param>
+        /// <param name="sortExpression">
+        /// Comma-separated column names, each optionally followed by asc or desc. Names are matched
+        /// case-insensitively against the properties of SupplierAccreditationDetail, and "Field"
+        /// stands for the remarks. Parts that cannot be understood are ignored.
+        /// </param>
+        /// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+        /// <param name="maximumRows">Number of rows in the page, or -1 for no paging.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierAccreditationDetailCollection GetList(SupplierAccreditationDetailCriteria supplieraccreditationdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
             // All rows for the criteria are fetched before sorting or paging, so both steps work
             // on the complete in-memory list.
             SupplierAccreditationDetailCollection mySupplierAccreditationDetail = SupplierAccreditationDetailDB.GetList(supplieraccreditationdetailCriteria);
-            // Sorting is skipped for a null or empty expression, which leaves the order the data
-            // layer returned.
+            // Sorting is skipped for a null or empty expression, and for one without any sortable
+            // column, which leaves the order the data layer returned.
             if (string.IsNullOrEmpty(sortExpression) == false)
             {
-                mySupplierAccreditationDetail.Sort(new SupplierAccreditationDetailComparer(sortExpression));
+                SupplierAccreditationDetailComparer myComparer = new SupplierAccreditationDetailComparer(sortExpression);
+                if (myComparer.HasSortTerms)
+                {
+                    mySupplierAccreditationDetail.Sort(myComparer);
+                }
             }
 
             // Paging needs a non-negative start and a positive size. For example, start 0 and size
@@ -182,61 +203,125 @@
         }
         #endregion
 
+        #region SortTerm Class
+        /// <summary>
+        /// One column of a sort expression: how to read its value and in which direction it sorts.
+        /// </summary>
+        private class SortTerm
+        {
+            private readonly Func<SupplierAccreditationDetail, object> _getValue;
+            private readonly bool _reverse;
+
+            private SortTerm(Func<SupplierAccreditationDetail, object> getValue, bool reverse)
+            {
+                _getValue = getValue;
+                _reverse = reverse;
+            }
+
+            /// <summary>
+            /// Reads "column", "column asc" or "column desc". Returns null for any other form and
+            /// for a column that is unknown or has no natural order.
+            /// </summary>
+            public static SortTerm Parse(string text)
+            {
+                string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    return null;
+
+                bool reverse = false;
+                if (parts.Length == 2)
+                {
+                    reverse = string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse == false && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase) == false)
+                        return null;
+                }
+
+                Func<SupplierAccreditationDetail, object> getValue = FindColumn(parts[0]);
+                if (getValue == null)
+                    return null;
+
+                return new SortTerm(getValue, reverse);
+            }
+
+            private static Func<SupplierAccreditationDetail, object> FindColumn(string columnName)
+            {
+                // "Field" is an alias for the remarks, not necessarily a property of the entity.
+                if (string.Equals(columnName, "Field", StringComparison.OrdinalIgnoreCase))
+                    return item => item.mRemarks;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SupplierAccreditationDetail)).Find(columnName, true);
+                if (property == null)
+                    return null;
+
+                // Without IComparable the default comparer would throw in the middle of the sort.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (typeof(IComparable).IsAssignableFrom(valueType) == false)
+                    return null;
+
+                return item => property.GetValue(item);
+            }
+
+            public int Compare(SupplierAccreditationDetail x, SupplierAccreditationDetail y)
+            {
+                // Swapping the two values gives descending order.
+                object first = _getValue(_reverse ? y : x);
+                object second = _getValue(_reverse ? x : y);
+
+                // Text is compared ignoring case; for everything else null comes before any value.
+                if (first is string && second is string)
+                    return string.Compare((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+
+                return Comparer<object>.Default.Compare(first, second);
+            }
+        }
+        #endregion
+
         #region SupplierAccreditationDetailComparer Class
         /// <summary>
-        /// Comparer for the in-memory sort in GetList; its column and direction come from a sort
-        /// expression.
+        /// Comparer for the in-memory sort in GetList; its columns and directions come from a sort
+        /// expression, and the id decides between rows that are equal in all of them.
         /// </summary>
         private class SupplierAccreditationDetailComparer : IComparer<SupplierAccreditationDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortTerm> _sortTerms = new List<SortTerm>();
+
             public SupplierAccreditationDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The expression is upper-cased and checked for a trailing " desc"; if present,
-                // the last 5 characters are removed, so "Field desc" becomes column "Field" with
-                // descending order.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                // Each comma-separated part is one term; parts that cannot be used are left out.
+                foreach (string text in (sortExpression ?? string.Empty).Split(','))
+                {
+                    SortTerm term = SortTerm.Parse(text);
+                    if (term != null)
+                    {
+                        _sortTerms.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the expression held no usable column, so there is nothing to sort by.
+            /// </summary>
+            public bool HasSortTerms
+            {
+                get { return _sortTerms.Count > 0; }
             }
 
 
             public int Compare(SupplierAccreditationDetail x, SupplierAccreditationDetail y)
             {
-                int returnValue = 0;
-
-
-                // Column names are matched case-insensitively. "FIELD" compares the mRemarks
-                // values ignoring case, and any other name leaves returnValue at 0, so those pairs
-                // count as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-
-                // Multiplying by -1 flips the sign of the result to give descending order.
-                int reverseFlag = 1;
-                if (_reverse)
-                {
-                    reverseFlag = -1;
-                }
-
-
-                return returnValue * reverseFlag;
+                // The first term that tells the two rows apart decides.
+                foreach (SortTerm term in _sortTerms)
+                {
+                    int returnValue = term.Compare(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Ties always go by ascending id, so that pages taken from separate fetches fit
+                // together.
+                return x.mId.CompareTo(y.mId);
             }
         }
         #endregion
